Attribute selection for SCIM responses compares names too literally. SCIM treats attribute names as case-insensitive, but a requested "userName" does not match a member checked as "username". Schema-qualified names such as "urn:ietf:params:scim:schemas:core:2.0:User:name.givenName" match nothing at all. Stray spaces or empty entries in the list are taken as real names. Only the first segment of a dotted member is treated as a parent, so deeper paths are handled unevenly. Selection should honour case-insensitivity, schema-qualified names and nested paths at any depth, so that clients following the SCIM rules get the fields they asked for.

Attributes holds a set of names, setAttr, plus a flag, include, that says whether the set lists what to return or what to leave out. Three private predicates answer questions about a member. DoInclude asks whether one exact member is wanted. IncludeAll asks whether a complex member comes back whole. IncludeAny asks whether any part of a member is wanted. Static wrappers of the same names fall back to inclDefault when nothing was selected.

Every comparison here is case-sensitive. The set is built with the default HashSet comparer. IncludeAny compares with `a == member` and `a.StartsWith(prefix)`, and IncludeAll uses `a.StartsWith(prefix)`, so all of them depend on case. Callers probe IncludeAny with property.Name.ToLowerInvariant(). Take a client that asks for attributes=userName with include true. IncludeAny(fields, "username") finds neither `"userName" == "username"` nor a "username." prefix, so it returns false and the field is dropped even though it was requested. It only works if the request parsing lowercases the list, which probably does not happen. Even if it did, the predicates should not depend on that.

The second gap is the fully qualified form that SCIM allows. When a client sends "urn:ietf:params:scim:schemas:core:2.0:User:name.givenName", that whole string goes into setAttr. DoInclude("name.givenName") splits the member into "name" and "givenName", does not find "name", and does not find the member itself. In include mode it returns false. The selection silently returns nothing for a name the client spelled correctly.

Third, the constructor takes the list as it is. An entry with surrounding spaces never matches. An empty entry makes setAttr.Any() true, so the static helpers stop returning inclDefault. In include mode everything is then dropped, because nothing matches the blank name.

Fourth, DoInclude treats a dotted member as covered by its parent only through m.First(). For "a.b.c" with "a.b" listed, the check on "a" fails, the full name is not listed, and the member is dropped even though its parent was requested. IncludeAll and IncludeAny do not look at parents at all.

I want one place where names are put into a standard form and used by both sides of the comparison. A private static Normalise trims the name. If the name starts with "urn:" (checked without regard to case), it keeps only the part after the last colon. Splitting on the last colon is right here, because the schema URN contains a dot in its version ("2.0") but no colon after the resource type. Splitting on dots, which is what the code does today, would break on the URN. The constructor normalises each entry, drops entries that end up empty, and builds the set with StringComparer.OrdinalIgnoreCase. Each predicate normalises the incoming member as well, so a member probed as a URN or with odd spacing follows the same rules.

For parents, a small iterator, Ancestors, yields every proper prefix that ends before a dot: "a.b.c" gives "a", then "a.b". DoInclude asks whether any ancestor is listed, in place of the single First() check. For two-part names such as "name.formatted" it still checks exactly "name", so today's results stay the same there. IncludeAll returns include when the member or one of its ancestors is listed. IncludeAny in exclude mode removes the member when it or an ancestor is listed. In include mode a listed ancestor is enough to return true. The child-prefix scans in IncludeAll and IncludeAny switch to StringComparison.OrdinalIgnoreCase, and the member comparison becomes string.Equals with the same option. The prefix still ends with a dot, so "emailsX" is still not taken as a child of "emails".

I considered lowercasing every entry and member with ToLowerInvariant, as the caller already does. That changes the strings callers read back from setAttr and still needs each comparison site to remember to lowercase. A case-insensitive comparer plus explicit comparison options keeps the stored spelling and puts the rule in one place. Stripping the URN only at the call site would leave every other caller exposed, so it belongs in this class.

Callers will notice a few things. setAttr is public, and its Contains now ignores case. Its entries are trimmed and cut back from URN form, and blank entries are gone. So a list made only of blanks now counts as empty, and the static helpers return inclDefault instead of excluding everything. Nested members now honour listed ancestors at any depth. In exclude mode, excluding "name" now also removes "name.givenName" from IncludeAny, which before returned true for it. For the top-level names the caller passes to IncludeAny, only the case and URN handling matter. The constructor signature, the static helpers and their inclDefault fallbacks stay the same, so `new Attributes(null, true)` and `new Attributes(listAttributes, include)` behave as before apart from the matching rules. I update the class summary, the constructor comment, the dotted-member comment in DoInclude and the exclude comment in IncludeAny so they describe the new rules. The static DoInclude comment gets a note that blank names are dropped.

There are edge cases. A bare schema URN with no attribute path, such as an extension's schema id, reduces to its last segment, "User", which matches no member. Selecting a whole extension by its schema id therefore remains unsupported, as it is today. Extension attributes lose their schema qualifier, so an extension attribute sharing a short name with a core one would match both. That seems acceptable for now. Ancestors stops at a leading dot, so a name beginning with "." yields no ancestors and is matched only by itself. A null entry in the list normalises to the empty string and is dropped instead of throwing later.

With the new lines, attributes=userName and include true give IncludeAny(fields, "username") true, because string.Equals with OrdinalIgnoreCase matches. With the URN entry above, setAttr holds "name.givenName". DoInclude("name.givenName") finds no listed ancestor ("name" is absent), then finds the member itself and returns true. IncludeAny(fields, "name") sees "name.givenName" start with "name." and returns true, so the parent object is emitted. With attributes "a.b" and include true, DoInclude("a.b.c") now returns true through the ancestor "a.b", where before it returned false.

Tests should cover mixed-case matching in all three predicates and URN-qualified entries for both core and extension schemas. They should check that blank-only lists fall back to inclDefault, and that nested members at depth three follow listed ancestors in both include and exclude mode. They should also show that two-part names behave exactly as before, and that "emailsX" is still not treated as a child of "emails".

@@ -7,34 +7,68 @@
 {
     /// <summary>
     /// Attribute selection for a SCIM response. When include is true, setAttr lists the attributes
-    /// to return. When it is false, it lists the attributes to leave out.
+    /// to return. When it is false, it lists the attributes to leave out. Names are matched without
+    /// regard to case, and schema-qualified names are matched on their attribute path.
     /// </summary>
     public class Attributes
     {
         public Attributes(IEnumerable<string> attrList = null, bool include = true)
         {
             // A null list leaves setAttr null, and the static helpers then return inclDefault for
-            // every member.
-            this.setAttr = (attrList != null ? new HashSet<string>(attrList) : null);
+            // every member. Entries are normalised, blank ones are dropped, and the set compares
+            // without regard to case, as SCIM attribute names are case-insensitive.
+            this.setAttr = (attrList != null
+                ? new HashSet<string>(attrList.Select(Normalise).Where(a => a.Length > 0), StringComparer.OrdinalIgnoreCase)
+                : null);
             this.include = include;
         }
 
         public HashSet<string> setAttr { get; private set; }
         public bool include { get; private set; }
 
+        private const string UrnPrefix = "urn:";
+
+        /// <summary>
+        /// Reduces an attribute name to the dotted path that members are matched on. Surrounding
+        /// white space is dropped, and a schema URN prefix such as
+        /// "urn:ietf:params:scim:schemas:core:2.0:User:name.givenName" is cut back to the part after
+        /// the last colon, here "name.givenName".
+        /// </summary>
+        private static string Normalise(string name)
+        {
+            if (name == null) return string.Empty;
+            var n = name.Trim();
+            if (n.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                n = n.Substring(n.LastIndexOf(':') + 1);
+            }
+            return n;
+        }
+
+        // Yields every proper ancestor of a dotted path: "a.b.c" gives "a" and then "a.b".
+        private static IEnumerable<string> Ancestors(string path)
+        {
+            var i = path.IndexOf('.');
+            while (i > 0)
+            {
+                yield return path.Substring(0, i);
+                i = path.IndexOf('.', i + 1);
+            }
+        }
+
         private bool DoInclude(string member, bool inclDefault)
         {
             // When include is true, unlisted members are dropped. When it is false, they fall back
             // to inclDefault.
             var r = include ? false : inclDefault;
-            var m = member.Split('.');
-            // For a dotted member such as "name.formatted", a listed first part "name" decides on
-            // its own, without checking the full name.
-            if (m.Count() > 1 && setAttr.Contains(m.First()))
+            var name = Normalise(member);
+            // For a dotted member such as "name.formatted" or "name.sub.part", any listed ancestor
+            // ("name", or "name.sub") decides on its own, without checking the full name.
+            if (Ancestors(name).Any(setAttr.Contains))
             { // always include parent if child specified
                 return include;
             }
-            if (setAttr.Contains(member))
+            if (setAttr.Contains(name))
             {
                 r = include;
             }
@@ -43,8 +77,9 @@
 
         private bool IncludeAll(string member, bool inclDefault)
         {
-            // Include if this whole are is requested as an attribute
-            if (setAttr.Contains(member)) return include;
+            var name = Normalise(member);
+            // Include if this whole area, or any area containing it, is requested as an attribute
+            if (setAttr.Contains(name) || Ancestors(name).Any(setAttr.Contains)) return include;
 
             // If not included explicitly, return default unless 
             if (include || !inclDefault) return false;
@@ -52,12 +87,12 @@
             // Get here if have not explictly inlcuded but email is implicitly included.
             // Include implicitly if there are no elements in setAttr that start with "emails."
             var empty = true;
-            var prefix = (member + ".");
+            var prefix = (name + ".");
             // A listed child such as "emails.value" for member "emails" means specific children
             // were picked, so the whole member is not implied.
             foreach (var a in setAttr)
             {
-                if (a.StartsWith(prefix))
+                if (a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 { // have found a reference to children so if one of youse need this, they're all coming
                     empty = false;
                     break;
@@ -68,19 +103,24 @@
 
         private bool IncludeAny(string member, bool inclDefault)
         {
-            // When include is false, the member stays unless its exact name is listed. Listed
-            // children alone do not remove it.
+            var name = Normalise(member);
+            // When include is false, the member stays unless its own name or the name of one of
+            // its ancestors is listed. Listed children alone do not remove it.
             if (!include)
             {
-                return !setAttr.Contains(member);
+                return !setAttr.Contains(name) && !Ancestors(name).Any(setAttr.Contains);
             }
+
+            // A listed ancestor brings the member along with it.
+            if (Ancestors(name).Any(setAttr.Contains)) return true;
 
             var r = false;
             // The prefix ends with a dot so that "emailsX" is not taken as a child of "emails".
-            var prefix = (member + ".");
+            var prefix = (name + ".");
             foreach (var a in setAttr)
             {
-                if (a == member || a.StartsWith(prefix))
+                if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)
+                    || a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     r = true;
                     break;
@@ -93,7 +133,8 @@
         public static bool DoInclude(Attributes attr, string member, bool inclDefault = true)
         {
             // A null Attributes, a null set or an empty set means nothing was selected, so
-            // inclDefault decides.
+            // inclDefault decides. Blank names are dropped by the constructor, so a list of only
+            // blanks counts as empty.
             if (attr?.setAttr == null || !attr.setAttr.Any()) return inclDefault;
             return attr.DoInclude(member, inclDefault);
         }
